The mission reward panel only copes with rewards of one or three cards. With two cards it fails while filling the three-card window, so nothing appears and the menu stays locked. An empty list fails the same way, and with four or more cards everything after the third is silently never shown. Players should see every card they were given: closing a window, by button or back key, should bring up the next cards until none remain. A reward without cards should close the panel and free the menu. Flavor, keyword or BGM text missing from a card should simply not be displayed. One-card and three-card rewards should look as they do now.

The panel decides what to show from `card_count` alone. When it is 1, the one-card window is filled from the first entry of `card_list`. Every other value goes to the three-card window, whose loop runs `i` from 0 to 2 and reads `card_list[i]` each time without asking how many entries the list holds. So the code really supports two shapes of reward and treats everything else as if it were three cards.

Take a reply with `card_count` 2 and two entries. The loop loads the first and second cards, then asks for `card_list[2]`, which does not exist, and the indexer throws inside the coroutine. The coroutine ends there, before the window is faded in and before the buttons are unlocked. `OnClickClose` does nothing unless `GetUsedBtn()` is false, so the player cannot dismiss the panel either. An empty list gets there sooner, at `card_list[0]`.

Now take five entries. Nothing throws: the loop fills the three slots with entries 0, 1 and 2, the window opens, and one close ends the panel. Entries 3 and 4 are never read. This is the quieter half of the same mistake, and arguably the worse one, because the player has no hint that two more cards were granted. Both halves come from the fixed 3, so I want one fix that covers them together.

The obvious small fix is to stop the loop at the list length. That avoids the exception for two cards, but leaves a third slot holding whatever the prefab has in it, and it does nothing for the fourth card onwards. Hiding the spare slot would depend on what `WgtCard` offers beyond the `set` call, which I would have to check, and on the layout still looking right with a gap.

So I prefer to present the reward in steps using the two windows exactly as they were designed. While at least three cards are left, the three-card window takes the next three. When fewer are left, the one-card window shows them one at a time. Both windows are then always completely filled, no prefab work is needed, and a leftover card gets the fuller display with its flavor, keyword and BGM text.

To do that the panel has to remember its position between clicks. I keep the list in `cardList` and the next unread entry in `cardIndex`, and move the window filling into its own coroutine, `_showCards`, which picks the window from `cardCount - cardIndex`. Each branch advances `cardIndex` as it takes an entry, so by the time a window is up the index already points at whatever comes next. `_openReward` is left with reading the reply and starting the first step.

With five cards the new lines go like this. At index 0 five remain, so entries 0 to 2 fill the three-card window and the index becomes 3. After a close, two remain, which is fewer than three, so entry 3 goes to the one-card window and the index becomes 4. Another close shows entry 4, and the close after that finds the index equal to 5 and destroys the panel. With two cards it is simply two one-card windows in a row.

Which number to trust is worth some care. The list length is what decides whether an index is safe, so `cardCount` now comes from `cardList.Count`. The one exception is a `card_count` of 1: today that shows only the first entry even if the list is longer, and I keep that meaning by cutting the count to 1. A `card_count` other than 1 alongside a list of exactly three still gives the three-card window, as now. No reply that displays properly today with one or three entries changes its result.

Using the one-card window for leftovers brings a new risk. The three-card branch only ever reads `id`, `voice` and `graphic`, so the server may well leave `flavor_txt`, `keyword_txt` and `bgm_name` out of entries in larger rewards. Reading an absent key would throw and put us back where we started. Those three therefore go through `getCardText`, which gives an empty text when the key is absent or its value is null. The comment just below says that each optional block is shown only when its text is non-empty, so the block disappears on its own. `voice` and `graphic` are required in both windows already, so they stay strict.

An empty list needs a separate path, because there is no window to fade in and nothing the player could close. In that case the panel takes its back-key entry off, unlocks the buttons and destroys itself. The unlocking and destroying are the same two calls that `close` ends with, so I put them in `destroyPanel` and use it in both places. Quietly closing seems right here: a reward with no cards is not evidently an error, and a locked menu is certainly worse.

Closing is where the steps are joined. `close` already fades the current window out, waits 0.4 seconds and hides it. After that it now checks whether `cardIndex` is still below `cardCount`. If so it runs `_showCards`, and otherwise it destroys the panel as before. Reusing the same window twice in a row is safe because it is inactive while the next texture loads, so the old card never shows under the new text.

The back key has to follow the same rule. `OnClickClose` pops the entry on every accepted click, which is correct only when the panel is about to go away. Popping it on the first of several closes would leave the later windows without back-key handling, and a further pop could remove an entry belonging to whatever is underneath. So the pop happens only when no cards remain. This assumes the manager leaves the entry in place after calling `OnClickClose`, which is probably so given that the method pops it itself, but it should be checked on a device.

The lock itself needs little change. `OnClickClose` still starts `close` and then sets the lock, and `close` reaches its first wait before it can clear anything, so that order remains sound. Between two windows the lock stays on through the fade-out and the loading, and `_showCards` releases it once the new window has faded in. A second tap in that interval is ignored. The close sound plays on each step, which fits, since a window does close every time. `PnlMissionList` opens the panel through `DispOpenMsnReward` with a parent, the menu control and an id, and nothing about that call changes.

A test should feed lists of 0, 1, 2, 3, 4, 5 and 6 entries and record which window opens at each step and which ids it shows. For 1 and 3 it should pin a single window, for 2 two one-card windows, for 4 a three-card window then a one-card one, and for 6 two three-card windows. Each sequence should end with the buttons unlocked and exactly one pop. Two more cases deserve pinning: `card_count` 1 with a longer list, and a two-card reply whose entries lack the optional texts.

@@ -2,8 +2,9 @@
  * Shows a mission reward. DispOpenMsnReward instantiates the prefab under a parent, Init locks
  * buttons and registers the back key, and OpenMsnReward posts the mission ID to the server.
  * _openReward reads the card list from the JSON reply and loads each card texture into the shared
- * cardTex field. It fills either the one-card or the three-card window, fades it in and unlocks
- * buttons half a second later. OnClickClose fades the window out and destroys the panel.
+ * cardTex field. _showCards fills either the one-card or the three-card window with the next
+ * cards, fades it in and unlocks buttons half a second later. OnClickClose fades the window out,
+ * then shows the cards that are still left or, when there are none, destroys the panel.
  */
 using System.Collections;
 using LitJson;
@@ -41,7 +42,10 @@
 	private GameObject wgtBgmName;
 
 	[SerializeField]
-	private WgtCard[] wgtCard= new WgtCard[3];
+	private WgtCard[] wgtCard= new WgtCard[WIN_CARD_NUM];
+
+	// Number of cards the three-card window always shows together.
+	private const int WIN_CARD_NUM = 3;
 
 	// メニュー制御ルートクラス
 	private MenuControl				menuControl;
@@ -60,7 +64,11 @@
 	private static PnlMsnReward self = null;
 
 	private GameObject wgtWin;
+	// Entries of card_list in the reply, and how many of them are to be shown.
+	private JsonData cardList;
 	private int cardCount;
+	// Next entry of cardList to show; equal to cardCount once every card has been shown.
+	private int cardIndex;
 	private Texture cardTex;
 
 	// Use this for initialization
@@ -130,27 +138,52 @@
 		// straight after.
 		yield return StartCoroutine (getMissionReward(msnId.ToString()));
 
-		cardCount  = int.Parse(jsonData["data"]["card_count"].ToString());
-
-		int i = 0;
-
-		// A card_count of 1 uses the one-card window with flavor, keyword and BGM labels. Any
-		// other count uses the three-card window, which always reads exactly entries 0 to 2 of
-		// card_list.
-		if (cardCount == 1) {
+		cardList  = jsonData["data"]["card_list"];
+		cardIndex = 0;
+
+		// Every entry of card_list is shown, except that a card_count of 1 always means the
+		// first entry alone.
+		cardCount = cardList.Count;
+		if (int.Parse(jsonData["data"]["card_count"].ToString()) == 1 && 1 < cardCount) {
+			cardCount = 1;
+		}
+
+		// Without any card there is no window the player could close, so the panel goes away by
+		// itself and leaves the menu usable.
+		if (cardCount == 0) {
+			AndroidBackButtonMgr.self.Pop();
+			destroyPanel();
+			yield break;
+		}
+
+		yield return StartCoroutine (_showCards());
+	}
+
+	/// <summary>
+	/// Fills a window with the next cards, advances cardIndex past them, fades the window in and
+	/// unlocks buttons. Must only run while cardIndex is below cardCount.
+	/// </summary>
+	private IEnumerator _showCards()
+	{
+		// The three-card window is used only when it can be filled completely. Fewer cards are
+		// shown one at a time in the one-card window with flavor, keyword and BGM labels.
+		if (cardCount - cardIndex < WIN_CARD_NUM) {
 			wgtWin = wgt1CardWin;
 
-			int cardId  = int.Parse(jsonData["data"]["card_list"][i]["id"].ToString());
+			JsonData card = cardList[cardIndex];
+			cardIndex++;
+
+			int cardId  = int.Parse(card["id"].ToString());
 			// _loadCardTex writes the shared cardTex field, so it is read here before the next
 			// load can overwrite it.
 			yield return StartCoroutine (_loadCardTex(cardId));
 
 			texReward.mainTexture = cardTex;
-			lblVoice.text		  = jsonData["data"]["card_list"][i]["voice"].ToString();
-			lblGraphic.text		  = jsonData["data"]["card_list"][i]["graphic"].ToString();
-			lblFlavor.text 		  = jsonData ["data"] ["card_list"] [i] ["flavor_txt"].ToString();
-			lblKeyword.text 	  = jsonData ["data"] ["card_list"] [i] ["keyword_txt"].ToString();
-			lblBgmName.text 	  = jsonData ["data"] ["card_list"] [i] ["bgm_name"].ToString();
+			lblVoice.text		  = card["voice"].ToString();
+			lblGraphic.text		  = card["graphic"].ToString();
+			lblFlavor.text 		  = getCardText(card, "flavor_txt");
+			lblKeyword.text 	  = getCardText(card, "keyword_txt");
+			lblBgmName.text 	  = getCardText(card, "bgm_name");
 
 			// Each optional block is shown only when its text is non-empty.
 			wgtFlavor.SetActive(0 < lblFlavor.text.Length);
@@ -159,12 +192,15 @@
 
 		} else {
 			wgtWin = wgt3CardWin;
-			for (i = 0; i < 3; i++) {
-				int cardId  = int.Parse(jsonData["data"]["card_list"][i]["id"].ToString());
+			for (int i = 0; i < WIN_CARD_NUM; i++) {
+				JsonData card = cardList[cardIndex];
+				cardIndex++;
+
+				int cardId  = int.Parse(card["id"].ToString());
 				yield return StartCoroutine (_loadCardTex(cardId));
 
-				string  voice= jsonData["data"]["card_list"][i]["voice"].ToString();
-				string  graphic= jsonData["data"]["card_list"][i]["graphic"].ToString();
+				string  voice= card["voice"].ToString();
+				string  graphic= card["graphic"].ToString();
 
 				wgtCard[i].set(cardTex, voice, graphic);
 			}			
@@ -180,16 +216,39 @@
 	}
 
 	/// <summary>
-	/// Fades out during the 0.4 s wait, hides the window, unlocks buttons and destroys the whole
-	/// panel.
+	/// Returns an optional text of a card, or an empty text when the reply does not carry it.
+	/// </summary>
+	private string getCardText(JsonData card, string key) {
+		if( ((IDictionary)card).Contains( key ) == false ) {
+			return string.Empty;
+		}
+		JsonData text = card[key];
+		return ( text == null ) ? string.Empty : text.ToString();
+	}
+
+	/// <summary>
+	/// Unlocks buttons and destroys the whole panel. The back-button entry must be popped by the
+	/// caller.
+	/// </summary>
+	private void destroyPanel() {
+		btnManager.SetUsedBtn( false );
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Fades out during the 0.4 s wait and hides the window. Then shows the next cards if any are
+	/// left, otherwise unlocks buttons and destroys the whole panel.
 	/// </summary>
 	private IEnumerator close() {
 		SetTweenAlphaOut(wgtWin);
 		yield return new WaitForSeconds(0.4f);
 		wgtWin.SetActive (false);
 
-		btnManager.SetUsedBtn( false );
-		Destroy(this.gameObject);
+		if (cardIndex < cardCount) {
+			yield return StartCoroutine (_showCards());
+		} else {
+			destroyPanel();
+		}
 		
 		yield break;
 	}
@@ -260,12 +319,16 @@
 	public void OnClickClose() {
 		if( btnManager.GetUsedBtn () == false ) {
 
-			AndroidBackButtonMgr.self.Pop();
+			// The back-button entry is kept while cards are left, because the panel stays open and
+			// the next window is closed through it as well.
+			if (cardCount <= cardIndex) {
+				AndroidBackButtonMgr.self.Pop();
+			}
 			//少しハードコーディング気味
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_CLOSE,false,1f,false);
 
-			// The back-button entry is popped first. The lock is set after close starts, and close
-			// clears it again just before destroying the panel.
+			// The lock is set after close starts. It is cleared again once the next cards have
+			// faded in, or just before the panel is destroyed.
 			StartCoroutine ("close");
 
 			btnManager.SetUsedBtn (true);
